The cross-promotion entries carry a separate iOS store link, but it is never used: every promo button opens the Android link, even on iPhone. iOS players should get the iOS link, with the Android link kept as a fallback when an entry has no iOS link.

LoadIAS splits each response line on '|' and fills an IASOne. The second field goes into LinkAndroid and the third into LinkIos. When at least three entries survive, it copies the text lines, starts the image downloads, and sets Config.ias_url1, ias_url2 and ias_url3. All three come from LinkAndroid. LinkIos is parsed and stored, then never read, so an iPhone build sends players to a link its store cannot open. The data already supports the feature; only the choice of link is missing.

I want one small private helper that takes an IASOne and returns the link for the running platform. It checks Application.platform against RuntimePlatform.IPhonePlayer, which is part of UnityEngine and needs no new import. The three url assignments then call it instead of reading LinkAndroid. I could write the platform check inline three times, but one helper keeps the decision and its fallback in a single place. I prefer a runtime check over conditional compilation directives because nothing in the file uses them, and a runtime check keeps the Android path compiled and testable in the editor.

For edge cases, an entry can reach allIAS with an empty third field, for example "7|A||img|icon|t1|t2|t3". The Length > 7 check still accepts it, and LinkIos is "". The helper returns LinkAndroid whenever LinkIos is null or empty, so an empty LinkIos alone never leaves a button with a blank URL. Nothing else changes: the parsing, the self-skip against Config.ID, the count of entries and the image slots stay the same. The existing test only counts allIAS entries, so it is unaffected. A new test should pin down that off iOS, such as in the editor, ias_url1 still equals the second field.

With the entry "5|A|B|img|icon|x|y|z" first in the list, the current code on an iPhone sets Config.ias_url1 to "A". With the helper on an iPhone it becomes "B", and on Android or in the editor it stays "A". For "5|A||img|icon|x|y|z" on an iPhone the result is "A" both before and after.

@@ -29,6 +29,16 @@
 		else if(Config.DEBUG) {
 			Debug.Log ("IASPerso Error : "+www.error);
 		}
+	}
+	
+	//Pick the store link matching the running platform, falling back to Android
+	private string GetStoreLink(IASOne ias) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			if(ias.LinkIos != null && ias.LinkIos.Length > 0) {
+				return ias.LinkIos;
+			}
+		}
+		return ias.LinkAndroid;
 	}
 	
 	//Compute the string we get from the request
@@ -78,13 +88,13 @@
 			Config.ias_line3=allIAS[0].txt3;
 			
 			DownloadImage(allIAS[0].ImageIcon,0);
-			Config.ias_url1=allIAS[0].LinkAndroid;
+			Config.ias_url1=GetStoreLink(allIAS[0]);
 			DownloadImage(allIAS[0].ImagePub,1);
 			
-			Config.ias_url2=allIAS[1].LinkAndroid;
+			Config.ias_url2=GetStoreLink(allIAS[1]);
 			DownloadImage(allIAS[1].ImagePub,2);
 			
-			Config.ias_url3=allIAS[2].LinkAndroid;
+			Config.ias_url3=GetStoreLink(allIAS[2]);
 			DownloadImage(allIAS[2].ImagePub,3);
 			}
 	}
